Closing the client does not end cleanly. If the log window is open, its position is saved as the main window's, so the main window comes back in the wrong place. A close requested from another thread touches the windows from that thread. Closing with the setup view open never deactivates the settings side before settings are saved, and a Studio connection nobody used is created just to be deactivated. Closing should keep the main window's own position, work from any thread, finish an open setup view before saving, and run only once, with later display changes ignored.

Everything wrong here sits in the path that runs when the client closes. `OnClosing` stores positions, saves settings, deactivates the Studio connection, disposes the single-instance provider and shuts the application down. The order is sensible, but several steps do something other than what they are meant to do, and they share one cause: the sequence was written for the simplest case, a close on the UI thread with only the main window open and the Studio connection in use.

The most visible fault is in `SaveWindowPositions`. It first stores the main window into `m_windowsPositionSettings.VRAClientPosition`, and then, if a log window is registered and shown, stores the log window into that very same object. The second call wins. Since the main window's saved position is restored at startup, the next run presumably puts the main window where the log window was.

Take a main window at left 100, top 50, sized 1200 by 800, and a log window at left 1400, top 600, sized 400 by 300. Under the present lines the slot first receives the main window's values and then the log window's, so what gets saved describes a 400 by 300 window at 1400, 600. Under the new lines only the first call remains and the slot still describes the 1200 by 800 window at 100, 50.

The obvious alternative is to give the log window a slot of its own. I don't take it here, because I would have to either rely on a member of the position settings that I have not confirmed exists or add a stored setting, and both reach beyond this problem. Nothing useful is lost by dropping the second store: these lines never keep a separate log window position today, they only overwrite someone else's. With a hidden UI the effect is the same kind of improvement, since the main window's slot is then left untouched instead of taking the log window's values.

The second fault is about threads. `OnClosing` compares the dispatcher's thread with the current one, but only around `Shutdown`. By then `SaveWindowPositions` has already handed `m_view` to the position helper on whatever thread made the call. WPF windows belong to their dispatcher thread, and reading their properties from elsewhere throws `InvalidOperationException`. So the branch that marshals the shutdown is, with a visible UI, probably never reached.

For a close coming from a worker thread with the UI visible, the present lines go straight into `StorePosition` on the worker and most likely fail before anything is saved. With the new lines the first thing that happens is `CheckAccess`, which is false on the worker, so the whole method is invoked on the dispatcher and its `bool` result is returned to the caller. The call stays synchronous, as the marshalled shutdown already is, so the caller still gets its answer only once the sequence has run.

The third gap concerns the setup view. The settings view model is activated and deactivated as that view is toggled, yet closing the window while setup is showing toggles nothing, so its `Deactivate` never runs. Whatever it finishes at that point is skipped, and if that includes handing values to the settings it would miss the `Save` call. I want the deactivation to happen before `m_settingsManager.Save()`, so the file reflects the finished state.

The tempting way to do that is to call `Back()`, or set `IsShowingSetup` to false. I avoid it because the Studio connection view model reacts to changes of `IsShowingSetup` and has a path for when setup is no longer showing, which probably resumes its work. Starting that up in the middle of a close would be backwards. Calling `Deactivate` on the settings view model directly, only when `m_isShowingSetup` is true, gives the needed step without the notification.

The fourth point is the use of the `StudioConnectViewModel` property during closing. That property creates the view model lazily, so a close in a session where nothing asked for it builds one, which reads its screen, client and connection settings, and then immediately deactivates it. Going through the field with a null-conditional call deactivates a connection that exists and does nothing otherwise. When the view model was used, the behaviour is the same as now.

Finally, the sequence has no memory of having run. Shutting the application down closes its windows, and the window may well ask the closing delegate again on the way. A second pass would store positions, save and deactivate once more against objects that are already being torn down. A flag, `m_isShutdownStarted`, lets a repeated call return true straight away, which is the answer the delegate always gives.

Where the flag is set matters. If I set it at the top and the save then threw, the next attempt to close would be answered with true without ever reaching `Shutdown`. Setting it immediately before `Shutdown` keeps a failed attempt repeatable, as it is today. The cost is that a retry with setup open deactivates the settings view model a second time, which I accept as far better than a process that lingers. The flag is only read and written on the dispatcher thread, so it needs no locking.

The same flag closes a small hole in the `DisplayChanged` handler. It queues `Disconnect(true)` with `BeginInvoke`, so a display change arriving just before or during the close can run its action after the connection has been deactivated. Checking the flag inside the queued action, and not when it is queued, covers both orders. Before a close the flag is false and the handler disconnects exactly as it does now.

What callers see is limited. The `Closing` delegate keeps its type and still returns true, and positions, settings, the Studio connection and the provider are still handled in that order, with the setup step slotted in ahead of the save. Since the thread comparison goes away, nothing here needs `System.Threading` any longer and that import goes with it. The descriptive comments at the top, on `Closing` and on `OnClosing` have to be brought in line, because they currently describe only the shutdown itself as marshalled.

Tests should pin the outcomes and not the steps. With a shown log window, the stored position must equal the main window's; with a hidden UI it must stay as it was. Closing from a background thread must return true and leave the settings saved. Closing with setup open must deactivate the settings view model before the save, without a change notification for `IsShowingSetup`. A second call must not save again, and a close after a failed save must still be able to shut the application down.

@@ -3,10 +3,11 @@
  * resources and the MainWindow view, restores the window's saved position and records its native
  * handle in the configuration. The settings and Studio-connect child view models are created
  * lazily on first access, and the settings one is activated or deactivated as the setup view is
- * toggled. The closing callback saves window positions and settings, deactivates the Studio
- * connection, disposes the single-instance provider and shuts the application down on the
- * dispatcher thread. Activate, called after the window is shown, starts the update manager unless
- * the configuration marks the UI as hidden.
+ * toggled. The closing callback runs entirely on the dispatcher thread and only once: it stores
+ * the main window's position, deactivates the settings view model if the setup view is still
+ * open, saves the settings, deactivates the Studio connection if there is one, disposes the
+ * single-instance provider and shuts the application down. Activate, called after the window is
+ * shown, starts the update manager unless the configuration marks the UI as hidden.
  */
 using Common.Config.Suite;
 using Common.Interfaces.Configuration;
@@ -19,7 +20,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Resources;
-using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -54,6 +54,12 @@
         /// </summary>
         private bool m_isShowingSetup;
 
+        /// <summary>
+        /// Set right before the application is told to shut down. Read and written only on the
+        /// dispatcher thread.
+        /// </summary>
+        private bool m_isShutdownStarted;
+
         private readonly ISettingsManager m_settingsManager;
         private readonly IConfiguration m_configuration;
         private readonly Common.Config.Suite.WindowsPositionSettings m_windowsPositionSettings;
@@ -105,7 +111,12 @@
             {
                 Application.Current.Dispatcher.BeginInvoke(new Action(()=>
                 {
-                    m_studioConnectViewModel?.Disconnect(true);
+                    // Checked here and not when queueing, because the closing sequence may have
+                    // deactivated the connection in the meantime.
+                    if (!m_isShutdownStarted)
+                    {
+                        m_studioConnectViewModel?.Disconnect(true);
+                    }
                 }));
             };
 
@@ -160,7 +171,8 @@
         }
 
         /// <summary>
-        /// Exposed as a delegate; OnClosing always returns true.
+        /// Exposed as a delegate; OnClosing always returns true. It may be called from any thread,
+        /// and calls made after the shutdown has started have no further effect.
         /// </summary>
         public Func<bool> Closing => OnClosing;
 
@@ -183,31 +195,53 @@
         #region Private Methods
 
         /// <summary>
-        /// Positions are stored before m_settingsManager.Save so they are included in what gets
-        /// written. Shutdown must run on the dispatcher thread, so a call from another thread is
-        /// marshalled there synchronously.
+        /// The window, the view models and Shutdown all belong to the dispatcher thread, so a call
+        /// from another thread is marshalled there synchronously as a whole.
         /// </summary>
         private bool OnClosing()
         {
+            var dispatcher = Application.Current.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                return dispatcher.Invoke(() => OnClosing());
+            }
+
+            // Shutting down closes the windows, which can lead back here.
+            if (m_isShutdownStarted)
+            {
+                return true;
+            }
+
+            // Both steps come before m_settingsManager.Save so that their results are included in
+            // what gets written.
             SaveWindowPositions();
+            DeactivateOpenSetup();
             m_settingsManager.Save();
-            this.StudioConnectViewModel.Deactivate();
+
+            // Uses the field, because the property would create the view model just to
+            // deactivate it.
+            m_studioConnectViewModel?.Deactivate();
 
             SeldavexServiceProvider.UnRegister<ISingleAplicationArgumentProvider>()?.Dispose();
 
-            if (Application.Current.Dispatcher.Thread == Thread.CurrentThread)
-            {
-                Application.Current.Shutdown();
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Application.Current.Shutdown();
-                });
-            }
+            // Set only now, so that closing can be tried again if one of the steps above fails.
+            m_isShutdownStarted = true;
+            Application.Current.Shutdown();
 
             return true;
+        }
+
+        /// <summary>
+        /// Deactivates the settings view model when the client is closed with the setup view still
+        /// showing. IsShowingSetup is left alone on purpose: its change notification would tell
+        /// the Studio connection view model that setup is over while the client is closing.
+        /// </summary>
+        private void DeactivateOpenSetup()
+        {
+            if (m_isShowingSetup)
+            {
+                m_generalSettingViewModel?.Deactivate();
+            }
         }
 
         private void CreateCommands()
@@ -243,17 +277,11 @@
 
         private void SaveWindowPositions()
         {
-            // The main window's position is saved only when the UI is visible.
+            // The main window's position is saved only when the UI is visible. VRAClientPosition
+            // belongs to the main window alone, so no other window may be stored in it.
             if (!m_configuration.IsUiHidden)
             {
                 WindowsPositionHelper.StorePosition(m_windowsPositionSettings.VRAClientPosition, (Window)m_view);
-            }
-
-            var logWindow = SeldavexServiceProvider.ResolveOrDefault<ILogWindow>();
-            // The log window is considered only when it is registered and currently shown.
-            if ((logWindow != null) && logWindow.IsShown)
-            {
-                WindowsPositionHelper.StorePosition(m_windowsPositionSettings.VRAClientPosition, (Window)logWindow);
             }
         }
 
